The scale panel sends whatever the inputs parse to, with no bounds. Emptying a field or passing through a half-typed value sends a zero scale, which makes the layer vanish. A large typo such as 300 sends a huge one. With the ratio locked, a zero can also spread to the other axis.

The panel should keep each axis within a configurable minimum and maximum size, keeping the sign so mirrored layers stay mirrored. The locked ratio should still hold where the bounds allow. After editing, the fields should show the value actually applied.

Today XValueChanged and YValueChanged pass the input text straight to float.TryParse into scale.x or scale.y, and then call OnValueChanged with the whole vector. The doc comment states the consequence: text that does not parse gives 0. Every keystroke raises the event. So clearing the x field to retype it sends a vector with x equal to 0 to the listener. In the edit menu that listener probably writes the vector onto the current layer's localScale, so the layer collapses while the user is still typing. There is no upper limit either. Typing 300 where 3.00 was meant is applied as it is.

The lock makes this worse. With AspectRatioForScale at 2 and the ratio locked, emptying x gives x = 0 and y = 0 / 2 = 0, so both axes collapse together. There is also a path through OnLockRatio. It only guards against y being zero. If the lock is switched on while x is 0, the stored ratio becomes 0. After that, typing in x divides by zero and gives an infinite y, and typing in y multiplies by zero and pins x at 0.

I want two serialized fields, minScale and maxScale, with defaults of 0.01 and 10. Every value parsed from an input goes through one helper, ClampAxis. It clamps the magnitude into that range and then puts the sign back. The sign matters because SetScale receives a layer's localScale, and a mirrored layer has a negative axis. A plain clamp with a positive minimum would flip it the first time the user touched the field. NaN is treated as 0 inside the helper. Mathf.Clamp on NaN would otherwise pass it through, since every comparison with NaN is false. An infinite value clamps to maxScale on its own.

I am deliberately not rewriting the text of the field being typed in. Typing 0.5 passes through "0" and "0.". If each keystroke snapped the text to the clamped value, "0" would become "0.01" under the caret and the user could not type the number at all. So the field keeps what was typed, and only the stored scale and the event carry the clamped value. To show the user what was actually applied, both inputs listen to onEndEdit. They then call SetScaleSilence with the stored scale, which rewrites both texts rounded to two places without notifying. Submitting in the input field also ends the edit. The existing OnSubmit therefore still unchecks the toggle and hides the panel, and the texts get corrected as well. Writing text on an inactive panel is harmless.

When the ratio is locked, the derived axis is clamped too. If that clamp actually changed the derived value, the typed axis is taken back from the clamped derived one, so x over y still equals AspectRatioForScale. The back-derivation then goes through ClampAxis again. That second clamp only bites when the ratio is so extreme that no pair within the bounds can satisfy it. In that case staying in range wins over keeping the ratio exactly. I only back-derive when the clamp really moved the value. Doing it every time would run x through a divide and multiply, and the result can differ from the typed number in the last bit.

I also considered clamping in SetScaleSilence. I decided against it. That method shows the layer's current scale when the panel opens, and the edit menu also uses it to reset the inputs to Vector3.one. Silently changing a layer that was scaled outside the range just by opening the panel would be a surprise, and the vector would not even be sent. So it stays unclamped, with a comment saying so. Once the user edits an axis, that axis comes into range.

OnLockRatio now falls back to a ratio of 1 when either axis is zero, not only y. Its comment has to say that a zero x would lock a ratio of 0. With the clamping in place this mainly matters for a zero scale that came in through SetScale. Because the fallback is 1, the axes follow each other one to one, as the comment already says.

Here are some examples, with minScale 0.01, maxScale 10, the ratio locked and AspectRatioForScale at 2. Typing "30" in x currently sends (30, 15, z). With the bounds it sends (10, 5, z). Emptying x currently sends (0, 0, z). With the bounds, x becomes 0.01 and the derived y of 0.005 clamps up to 0.01. Because the clamp moved y, x is taken back as 0.02, so the event carries (0.02, 0.01, z). The x field still shows empty until editing ends, and then both fields read 0.02 and 0.01. Unlocked, typing "-3" in x sends (-3, y, z), the same as today, because the magnitude is in range and the sign is kept.

Other edits follow from this. Awake and OnDestroy register and remove the onEndEdit listeners next to the existing ones. The XValueChanged doc comment currently says that unparsable text gives 0, and the file header says nothing of bounds. They must now say it is raised to minScale, and that leaving a field rewrites both fields. The existing comment about writing y without notification stays true, because the derived axis is still written that way. Nothing a caller uses changes name. OnValueChanged, SetScale, SetScaleSilence, root and OnSubmit keep their signatures. The new fields have initializers, so a picker built in code gets sensible bounds without extra setup.

A test should pin down several things. Empty and unparsable text yields minScale rather than 0. Values above maxScale are cut to it. A negative input keeps its sign. In the locked case, clamping the derived axis pulls the typed axis back so that x over y stays at the locked ratio. Locking with x at 0 must give a ratio of 1, not 0. Ending an edit must leave both input texts equal to the rounded stored scale. Opening the panel with a scale outside the bounds must show that scale unchanged.

One thing still has to be checked: whether a vector with a z outside the range ever arrives. ClampAxis is never applied to z, which passes through from SetScale untouched as the field comment says. So that case is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Edits a scale through two text inputs. Each change parses its input into the stored scale. When
+ * Edits a scale through two text inputs. Each change parses its input into the stored scale,
+ * clamping the size of each axis into minScale..maxScale with its sign kept. When
  * Common.Instance.LockRatio is set, it derives the other axis from the shared AspectRatioForScale,
  * then raises OnValueChanged with the whole vector. SetScale opens the panel, and SetScaleSilence
- * only writes the inputs without notification, so neither reaches the change handlers. Submitting
- * either input unchecks the toggle and hides the panel.
+ * only writes the inputs without notification, so neither reaches the change handlers. Leaving
+ * either input rewrites both with the stored scale. Submitting either input unchecks the toggle
+ * and hides the panel.
  */
 using System;
 using TMPro;
@@ -25,6 +27,13 @@
     public ValueChanged OnValueChanged;
 
     /// <summary>
+    /// Bounds for the size of either axis. Typed values are clamped into them with their sign
+    /// kept, so an emptied or half-typed input no longer sends a zero scale.
+    /// </summary>
+    public float minScale = 0.01f;
+    public float maxScale = 10f;
+
+    /// <summary>
     /// Keeps both axes between edits, so a change to x sends the y last set or parsed; z passes
     /// through from SetScale untouched.
     /// </summary>
@@ -37,6 +46,8 @@
         xInput.onValueChanged.AddListener(XValueChanged);
         yInput.onValueChanged.AddListener(YValueChanged);
         lockRatio.onValueChanged.AddListener(OnLockRatio);
+        xInput.onEndEdit.AddListener(OnEndEdit);
+        yInput.onEndEdit.AddListener(OnEndEdit);
     }
 
     private void Start()
@@ -51,18 +62,42 @@
         xInput.onValueChanged.RemoveListener(XValueChanged);
         yInput.onValueChanged.RemoveListener(YValueChanged);
         lockRatio.onValueChanged.RemoveListener(OnLockRatio);
+        xInput.onEndEdit.RemoveListener(OnEndEdit);
+        yInput.onEndEdit.RemoveListener(OnEndEdit);
     }
 
     /// <summary>
-    /// Text that does not parse gives 0. With the ratio locked, y follows x.
+    /// Clamps the size of one axis into minScale..maxScale and keeps its sign, so a mirrored
+    /// layer stays mirrored. NaN counts as 0.
+    /// </summary>
+    private float ClampAxis(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            value = 0f;
+        }
+        float magnitude = Mathf.Clamp(Mathf.Abs(value), minScale, maxScale);
+        return value < 0 ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Text that does not parse gives 0, which is then raised to minScale. With the ratio locked,
+    /// y follows x. The typed text is left as it is while editing.
     /// </summary>
     private void XValueChanged(string value)
     {
-        float.TryParse(value, out scale.x);
+        float.TryParse(value, out float x);
+        scale.x = ClampAxis(x);
         if (Common.Instance.LockRatio)
         {
             // The ratio is x over y: with AspectRatioForScale 2, typing 3 in x sets y to 1.5.
-            scale.y = scale.x / Common.Instance.AspectRatioForScale;
+            float y = scale.x / Common.Instance.AspectRatioForScale;
+            scale.y = ClampAxis(y);
+            if (scale.y != y)
+            {
+                // y met a bound, so x is taken back from it to keep the ratio.
+                scale.x = ClampAxis(scale.y * Common.Instance.AspectRatioForScale);
+            }
             // Written without notification so YValueChanged does not run and derive x back from
             // the rounded y.
             yInput.SetTextWithoutNotify(MathF.Round(scale.y, 2).ToString());
@@ -72,10 +107,17 @@
 
     private void YValueChanged(string value)
     {
-        float.TryParse(value, out scale.y);
+        float.TryParse(value, out float y);
+        scale.y = ClampAxis(y);
         if (Common.Instance.LockRatio)
         {
-            scale.x = scale.y * Common.Instance.AspectRatioForScale;
+            float x = scale.y * Common.Instance.AspectRatioForScale;
+            scale.x = ClampAxis(x);
+            if (scale.x != x)
+            {
+                // x met a bound, so y is taken back from it to keep the ratio.
+                scale.y = ClampAxis(scale.x / Common.Instance.AspectRatioForScale);
+            }
             xInput.SetTextWithoutNotify(MathF.Round(scale.x, 2).ToString());
         }
         OnValueChanged(scale);
@@ -87,9 +129,9 @@
     private void OnLockRatio(bool isOn)
     {
         Common.Instance.LockRatio = isOn;
-        // A zero y would divide by zero, so the ratio falls back to 1 and the axes then follow
-        // each other one to one.
-        Common.Instance.AspectRatioForScale = scale.y != 0 ? scale.x / scale.y : 1f;
+        // A zero y would divide by zero and a zero x would lock a ratio of 0, so the ratio falls
+        // back to 1 and the axes then follow each other one to one.
+        Common.Instance.AspectRatioForScale = scale.x != 0 && scale.y != 0 ? scale.x / scale.y : 1f;
     }
 
     public void SetScale(Vector3 scale)
@@ -98,8 +140,18 @@
         SetScaleSilence(scale);
     }
 
+    /// <summary>
+    /// Leaving either input shows the stored, clamped scale in both. While editing the text is
+    /// left as typed, so a half-typed value like "0." is not overwritten.
+    /// </summary>
+    private void OnEndEdit(string text)
+    {
+        SetScaleSilence(scale);
+    }
+
     public void SetScaleSilence(Vector3 scale)
     {
+        // Not clamped: the panel shows the layer's scale as it is, even outside the bounds.
         this.scale = scale;
         xInput.SetTextWithoutNotify(MathF.Round(scale.x, 2).ToString());
         yInput.SetTextWithoutNotify(MathF.Round(scale.y, 2).ToString());
